The new-version title test spends most of its wait for the served update data asleep: every frame it runs while waiting costs a fixed 50 ms, even when the data is ready almost at once. The wait should end soon after the data arrives, while slow machines still get about two seconds. If the data never arrives, the test should fail at that point, not later at the popup check.

After Game.Boot the test polls for the Android entry of the online data. Each round sleeps 50 ms and then runs a single frame, for at most 40 rounds. The download finishes in real time, so some sleeping is needed, but here the sleep is also the price of every frame. The game probably needs a few frames to notice the finished request and fill the entry, and each of those frames waits behind a full 50 ms pause. That makes this loop the slow part of the scenario, although the data comes from a web server started by the test itself.

The pause should be short while a quick answer is likely and long only when the answer is really late. I start at 1 ms and double after each frame up to the present 50 ms, with a budget of 2000 ms of requested sleep. A constant 1 ms pause would be simpler, but a slow download could then run up to 2000 frames where today's limit is 40. Anything in the game that counts frames or simulated time would probably move much further ahead during the wait. With doubling, the pauses are 1, 2, 4, 8, 16 and 32 ms and then 50 ms each, so the whole budget is used after 45 frames and 2013 ms of requested sleep, close to the present 40 frames and 2000 ms.

Suppose the entry is filled during the third frame. The present loop has slept 150 ms by then; the new wait has slept 1 + 2 + 4, which is 7 ms. An entry already filled after boot costs no sleep either way, because the condition is checked first. The gain is not uniform: for data that becomes visible to a frame only 130 ms into the wait, the present loop stops after 150 ms and the new one after 163 ms. Once the pause has reached its cap, the delay in noticing is bounded by about one 50 ms pause, as it is now, so slow cases lose little and quick ones gain most of their wait back.

The present loop also drops out silently when its rounds are used up, and the test goes on to look for the popup for up to 120 frames. Those frames are wasted if the data is missing, and the failure then points at the popup instead of the download. I have the wait report whether the condition came true and assert on it. The condition is checked once more after the last frame, so data filled in that frame still counts. This is stricter than today for data that turns up only during the popup wait, but that wait has no sleep in this code, so it probably adds little real time.

The popup check keeps its 120 frames, and the message check is untouched. The wait takes its condition and budget as arguments and sits beside the scenario as a private static method, which keeps the pause arithmetic out of the test's story. What has to be pinned down is the arrival itself, and the new assertion does that. I would not assert on elapsed time, since that would make the test depend on the speed of the machine.

@@ -96,14 +96,9 @@
 			Application.platform = RuntimePlatform.Android;
 			Application.version = "1.0.0";
 			Game.Boot();
-			// Polls at most 40 times, 50 ms apart with one frame each, so about two seconds, for
-			// the downloaded data to fill the Android entry; the test goes on even if it never
-			// does.
-			for (int i = 0; i < 40 && OnlineData.data.updateInfo[RuntimePlatform.Android] == null; i++)
-			{
-				Thread.Sleep(50);
-				EngineHost.Run(1);
-			}
+			// The download takes real time, so about two seconds are allowed for it to fill the
+			// Android entry; without that entry there is nothing to announce.
+			Assert.True(RunUntilArrived(() => OnlineData.data.updateInfo[RuntimePlatform.Android] != null, 2000));
 
 			Assert.True(EngineHost.RunUntil(() => UIController.instance.GetTopmostPopup() is NewUpdatePopup, 120));
 			UIPopupI popup = UIController.instance.GetTopmostPopup();
@@ -115,6 +110,28 @@
 			// Accepting closes the popup, leaving none on top.
 			Assert.Null(UIController.instance.GetTopmostPopup());
 		}
+	}
+
+	// Runs single frames until the condition holds, sleeping before each one, and tells whether it
+	// held before the given milliseconds of sleep were used up. The pause starts at 1 ms, so a
+	// quick arrival is seen at once, and doubles up to 50 ms, so a slow one does not run the game
+	// through many more frames.
+	static bool RunUntilArrived(Func<bool> arrived, int milliseconds)
+	{
+		int waited = 0;
+		int pause = 1;
+		while (!arrived())
+		{
+			if (waited >= milliseconds)
+			{
+				return false;
+			}
+			Thread.Sleep(pause);
+			EngineHost.Run(1);
+			waited += pause;
+			pause = Math.Min(pause * 2, 50);
+		}
+		return true;
 	}
 
 	static void LockedTips()
